After a calculation on the Sensor1 calibration panel, the operator sees only the new ADCA and ADCB, with no hint of how well the measured points agree with them. One mistyped display value can bend the line unnoticed before the coefficients are applied. Please show on the panel the largest deviation from the fitted line, which measurement it belongs to and how many points were used. When all readings are identical and no line can be fitted, say so. The information should disappear whenever the stored coefficients are shown again. Fitting and applying stay as they are.

The Sensor1 panel ends its calculation by writing two numbers into LabelADCCoefSetSensor1NewADCCoefs: ADCA with seven decimals and ADCB with five. It then sets Validated, which lets a left click on that label offer to replace the stored pair. Between those two steps the operator has nothing to judge the result by. A least-squares line exists for almost any set of points, including a set where one display value was typed wrongly, and the label looks equally confident in both cases.

A worked example shows the gap. Take three locked rows with averages 100, 200 and 300 and display values 1.0, 2.0 and 3.3. The sums are 600, 6.3, 1490 and 140000, the denominator is 60000, and the fit gives ADCA 0.0115 and ADCB -0.2. Today the label shows 0.0115000 and -0.20000 and that is all. Nothing says that the line misses the second point by a tenth of a display unit.

There is a second silent case. When every used average is equal, the denominator is zero and the stored coefficients are copied, as the comment beside Validated says. The label then presents the old values under a heading that calls them new. Two rows that both read 150 do exactly this, and an operator could easily take the unchanged numbers for a confirmation that the calibration is already right.

I want a small text on the same panel that answers both questions. For a real fit it gives the largest deviation, the measurement it belongs to, and the number of points used. For the degenerate case it says that the readings are all the same and that nothing could be calculated. I choose the largest deviation over a correlation figure because it is in the unit of the typed display value, so the operator can compare it directly with the tolerance in mind, and because it points at a row that can be measured again.

The deviation is the display value minus ADCA times the average plus ADCB, taken over the rows whose Done flag is set. I keep its sign, since a reading above the line and one below it suggest different mistakes. For the example the three deviations are 0.05, -0.1 and 0.05, so the new text reads -0.10000 for measurement 2 with 3 points. Five decimals match the precision already used for ADCB, which is in the same unit.

The example also shows a limit that I should be honest about. If the third display value was the wrong one and should have been 3.0, the worst deviation still lands on the second row, because with three points the line bends towards the error. The figure tells the operator that the points do not lie on one line; the row number is a place to start looking and not a verdict. I therefore do not drop or unlock any row automatically.

With exactly two points the line passes through both, so the deviation is zero whatever was typed. That zero could be mistaken for a very good fit, which is why the number of points stands next to it. In that case the deviations may also come out as tiny positive or negative rounding remainders. The three-section number format takes care of it: a value that rounds to zero uses the third section, so no stray plus or minus sign appears in front of 0.00000.

Row numbers on screen should start at 1, so the loop index is raised by one before it is shown. I also use that to start the search: a worst number of 0 means that no row has been taken yet, so the first Done row is always accepted and a later one replaces it only if its deviation is strictly larger in size. On an exact tie the earlier row is therefore named, which is predictable and easy to test.

For the degenerate case I do not want to guess from the coefficients whether they were copied. A genuine fit may happen to equal the stored pair. The calculation itself knows, because it holds the denominator, so it passes that knowledge on as a flag. Using the same comparison with zero that decides the fallback keeps the text and the numbers from ever disagreeing. Measuring deviations against copied coefficients would be misleading, so the message replaces the figures there.

I considered making the coefficient label itself longer. It sits at y 40 in base units and is used for both stored and fitted values through one format string, and its click behaviour belongs to the coefficients. A separate label is cleaner. I place it at x 150, y 295, in a slightly smaller font of 9 so that two lines take little height. That spot should be free between the measurement rows and the calculate button, but it deserves a look at the usual window magnifications, because the font scales by its own factor.

The new label has to exist before anyone writes to it. The form's set-up elsewhere already calls Creat_LabelADCCoefSetSensor1NewADCCoefs, and Display_PanelADCCoefSetSensor1 is called from several places. The display method cannot work without the coefficient label, so creating the new label at the end of that label's creation gives it the same lifetime and needs no additional call in the set-up. It follows the same pattern as its neighbour: dispose the old instance, build a new one, add it to the panel.

Stale text would be worse than none. Display_PanelADCCoefSetSensor1 puts the stored coefficients back on the label, so the deviation of a fit that is no longer shown must go too, and the method blanks the new label right after setting the coefficient text. Validated is not cleared at that point, and I leave it so; a left click afterwards still offers the fitted pair as it does now. Changing when the pair may be applied is a separate decision.

What I keep untouched matters as well. ADCA, ADCB and the label text with them are computed as before, Validated is still set after every calculation including the degenerate one, and the confirmation question keeps its wording. The new method only reads the shared row state and the fitted pair, and writes nothing but its own label. Whether Replace_ADCCoefsSensor1 refreshes the panel through the display method, and so blanks the text after applying, is probable but still has to be checked.

A check of this should pin four cases. The three-point example must give -0.10000, measurement 2 and 3 points, with the coefficients still at 0.0115000 and -0.20000. Two points with different averages must give 0.00000 without a sign and 2 points. Two rows with the same average must give the message in place of numbers while Validated is still set. Finally, a right click after any of these must leave the new text empty, and a further calculation must fill it again.

@@ -6,7 +6,8 @@
  * row as locked and counted. The calculate button first parses every Done row into DispValue and
  * AverageValue, then runs a least-squares fit that writes ADCA and ADCB and sets Validated. A left
  * click on the coefficient label then asks whether the stored coefficients should be replaced with
- * the fitted ones.
+ * the fitted ones. A small check label shows the largest deviation of the used points from the
+ * fitted line, or says that no line could be fitted. It is blank while stored values are shown.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,16 @@
         /// </summary>
         private const string FormatLabelADCCoefSetSensorNewADCCoefs = "新しいADCA値 : {0:0.0000000}\n新しいADCB値 : {1:0.00000}";
         /// <summary>
+        /// Result of the fit check. {0} is the signed largest deviation in display units, {1} the
+        /// number of the measurement it belongs to (from 1), and {2} the number of points used.
+        /// </summary>
+        private const string FormatLabelADCCoefSensorFitCheck = "最大偏差 : {0:+0.00000;-0.00000;0.00000}\n測定番号 {1}、測定数 {2}";
+        /// <summary>
+        /// Shown in place of the deviation when all used readings are equal, so that no line can
+        /// be fitted.
+        /// </summary>
+        private const string NameLabelADCCoefSensorFitCheckNoLine = "読み値が全て同じため\n計算できません";
+        /// <summary>
         /// Column heading placed above the display-value and reading columns of the measurement
         /// rows.
         /// </summary>
@@ -69,6 +80,12 @@
         /// fitted pair, and a right click reloads the stored pair.
         /// </summary>
         private Label LabelADCCoefSetSensor1NewADCCoefs;
+
+        /// <summary>
+        /// Shows how well the used points agree with the fitted line. It is blank while the stored
+        /// coefficients are shown.
+        /// </summary>
+        private Label LabelADCCoefSensor1FitCheck;
 
         private Label LabelADCCoefSetSensor1MeasureTitle;
 
@@ -125,6 +142,9 @@
                 FormatLabelADCCoefSetSensorNewADCCoefs,
                 PDAT_M1Parameter.Remote[PDAT_M1Parameter.SelectedADCRemote].Sensor1.ADCA,
                 PDAT_M1Parameter.Remote[PDAT_M1Parameter.SelectedADCRemote].Sensor1.ADCB);
+            // The stored pair is not the result of a fit on this panel, so the check text of an
+            // earlier fit must not stay beside it.
+            LabelADCCoefSensor1FitCheck.Text = "";
             // The title is formatted with channel 2 and the readable name of the sensor kind.
             LabelADCCoefSetSensor1Title.Text = String.Format(FormatLabelADCCoefSetSensorTitle, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[PDAT_M1Parameter.SelectedADCRemote].Sensor1.Kind));
         }
@@ -152,6 +172,10 @@
             // coefficients.
             LabelADCCoefSetSensor1NewADCCoefs.MouseClick +=
                 new System.Windows.Forms.MouseEventHandler(this.LabelADCCoefSetSensor1NewADCCoefs_MouseClick);
+
+            // The check label belongs to the coefficients shown here, so both are always created
+            // together.
+            Creat_LabelADCCoefSensor1FitCheck();
         }
         /// <summary>
         ///  LabelADCCoefSetSensor1NewADCCoefs　クリック
@@ -184,6 +208,65 @@
                 default:
                     break;
             }
+        }
+        #endregion
+        #region <<  LabelADCCoefSensor1FitCheck  >>
+        /// <summary>
+        ///  LabelADCCoefSensor1FitCheck　の作成
+        /// </summary>
+        private void Creat_LabelADCCoefSensor1FitCheck()
+        {
+            if (LabelADCCoefSensor1FitCheck != null) LabelADCCoefSensor1FitCheck.Dispose();
+
+            LabelADCCoefSensor1FitCheck = new System.Windows.Forms.Label();
+            PanelADCCoefSetSensor1.Controls.Add(LabelADCCoefSensor1FitCheck);
+
+            // A smaller font keeps the two lines above the calculate button.
+            LabelADCCoefSensor1FitCheck.Location = new System.Drawing.Point((int)(150 * MagnifXMainWindow), (int)(295 * MagnifYMainWindow));
+            LabelADCCoefSensor1FitCheck.Font = new System.Drawing.Font(BasicFontName, 9 * MagnifFontSize);
+            LabelADCCoefSensor1FitCheck.AutoSize = true;
+        }
+        /// <summary>
+        ///  補正直線からの最大偏差を表示する
+        /// </summary>
+        private void Display_LabelADCCoefSensor1FitCheck(bool Fitted)
+        {
+            double WorstDeviation = 0;
+            // 0 means that no row has been taken yet. Rows are numbered from 1 on the panel.
+            int WorstNumber = 0;
+
+            // Without a fitted line the coefficients are only the stored ones, and a deviation
+            // from them would say nothing about the measurement.
+            if (!Fitted)
+            {
+                LabelADCCoefSensor1FitCheck.Text = NameLabelADCCoefSensorFitCheckNoLine;
+                return;
+            }
+
+            for (int i = 0; i < 6; i++)
+            {
+                if (PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[i].Done)
+                {
+                    // Typed display value minus the value the line gives for the same reading.
+                    double Deviation = (double)PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[i].DispValue
+                        - (PDAT_M1Parameter.ADCCoefSetSensor1.ADCA * PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[i].AverageValue
+                            + PDAT_M1Parameter.ADCCoefSetSensor1.ADCB);
+                    // The sizes are compared, but the sign is kept for the display. On a tie the
+                    // earlier row stays.
+                    if (WorstNumber == 0 || Math.Abs(Deviation) > Math.Abs(WorstDeviation))
+                    {
+                        WorstDeviation = Deviation;
+                        WorstNumber = i + 1;
+                    }
+                }
+            }
+
+            // Two points always lie on their line, so the number of points is shown as well.
+            LabelADCCoefSensor1FitCheck.Text = String.Format(
+                FormatLabelADCCoefSensorFitCheck,
+                WorstDeviation,
+                WorstNumber,
+                PDAT_M1Parameter.ADCCoefSetSensor1.ValidBoxNumber);
         }
         #endregion
         #region <<  LabelADCCoefSetSensor1MeasureTitle  >>
@@ -428,6 +511,8 @@
                 FormatLabelADCCoefSetSensorNewADCCoefs,
                 PDAT_M1Parameter.ADCCoefSetSensor1.ADCA,
                 PDAT_M1Parameter.ADCCoefSetSensor1.ADCB);
+            // D decides between a fit and the stored values, so it also decides the check text.
+            Display_LabelADCCoefSensor1FitCheck(DenominatorValueSensor1 != 0);
 
             // Set even when D was 0 and the stored values were copied. This enables the apply
             // dialog on the coefficient label.
